Success and warning popups always close after 2 seconds, however much text they carry. A short "Saved" note gets the same time as a long tip, so longer messages vanish before they can be read. Longer messages should stay up longer, up to a sensible cap. Short messages should keep today's 2-second timing, and the timer should still restart when a new message arrives.

Right now both popup handlers set the title and tips text, activate their panel, cancel any pending close and then call Invoke with a hard-coded 2.0f. The close time never looks at the text it just displayed. A one-word title and a paragraph of tips both disappear after exactly two seconds. Since the events carry free-form `_Title` and `_Tips` strings, some callers probably pass longer explanations. Those need more reading time than two seconds.

I want the display time to come from the length of what is shown. I will count the characters of title and tips together, give 0.05 s per character, and clamp the result between a 2 s floor and a 6 s ceiling. The floor means anything up to 40 characters still closes after exactly 2.0 s, as it does today, so short messages keep their current feel. The ceiling keeps a very long message from blocking the screen for an unreasonable time. The three numbers become named constants beside the other fields. That way the timing is tuned in one place instead of as two scattered 2.0f literals, and both handlers call one small helper that returns the clamped seconds.

I could instead add a duration field to the events so callers choose the time themselves. But those event types live elsewhere, and every existing caller would have to decide on a value. Deriving the time from the text needs nothing from callers and works for all of them right away. Word counting would be slightly more "reading-speed" accurate, but character length is cheap, predictable and good enough for short UI copy.

Edge cases: a title or tips string may be null if a caller leaves it unset, so the helper treats null as zero length rather than throwing. The existing CancelInvoke before each Invoke stays. A newer message therefore still restarts its own timer, now with its own length-based delay, and an older long message cannot keep a newer short one open past its time. The spinner is untouched; it has no timer and still waits for EventCloseLoading. The comment that talks about "the 2 s timer" becomes false and needs rewording to describe a restarted timer whose length depends on the text.

Two examples. Title "Saved" (5 characters) with tips "Your profile was updated" (24) makes 29 characters. 29 × 0.05 is 1.45, which clamps to 2.0 s, the same as today. A warning with a 10-character title and 110-character tips makes 120 characters, giving 6.0 s instead of today's 2.0 s. An 80-character message lands in between at 4.0 s. A test should pin exactly these points: below 40 characters the time is 2.0 s, it grows linearly after that, it caps at 6.0 s, and null strings do not throw.

@@ -17,6 +17,12 @@
     private TextMeshProUGUI _WarningTips;
 
     private Transform _Loading;
+
+    // Success and warning popups stay up at least MessageMinSeconds; longer text earns
+    // MessageSecondsPerChar per character of title plus tips, up to MessageMaxSeconds.
+    private const float MessageMinSeconds = 2.0f;
+    private const float MessageSecondsPerChar = 0.05f;
+    private const float MessageMaxSeconds = 6.0f;
 
 
     private void Awake()
@@ -67,12 +73,12 @@
         _SuccessTips.text = e._Tips;
         _Success.gameObject.SetActive(true);
 
-        // Cancelling first restarts the 2 s timer, so an earlier message's timer cannot close a
-        // newer one early.
+        // Cancelling first restarts the timer with this message's own length-based delay, so an
+        // earlier message's timer cannot close a newer one early.
         CancelInvoke("CloseSuccess");
         // Invoke finds the method by name; renaming CloseSuccess or CloseWarning silently stops
         // the popups from closing.
-        Invoke("CloseSuccess", 2.0f);
+        Invoke("CloseSuccess", GetMessageSeconds(e._Title, e._Tips));
     }
 
     private void OnEventShowWarning(EventShowWarning e)
@@ -82,7 +88,14 @@
         _Warning.gameObject.SetActive(true);
 
         CancelInvoke("CloseWarning");
-        Invoke("CloseWarning", 2.0f);
+        Invoke("CloseWarning", GetMessageSeconds(e._Title, e._Tips));
+    }
+
+    // Longer messages stay up longer so they can be read; short ones keep the minimum.
+    private float GetMessageSeconds(string title, string tips)
+    {
+        int length = (title == null ? 0 : title.Length) + (tips == null ? 0 : tips.Length);
+        return Mathf.Clamp(length * MessageSecondsPerChar, MessageMinSeconds, MessageMaxSeconds);
     }
 
     private void OnEventShowLoading(EventShowLoading e)
